The mouse handling in the UI class repeats itself. The three button branches of checkMouse copy the same read, compare and call steps and differ only in which button field they read. The pause and end-of-game handling in checkGamePress spell out the same "left or right button just went down" test twice. The edge test in check uses nested branches for what is a single boolean expression. Fold the copies together so that each rule is stated once. The button names "A", "B" and "X", the public checkMouse signature and every current result must stay exactly as they are.

Today checkMouse has three nearly identical blocks. Each one compares the button name with CompareTo, reads one button field from both _MouseNew and _MouseOld, turns each into a bool by comparing with ButtonState.Pressed, and passes both to check. The only difference between them is whether LeftButton, MiddleButton or RightButton is read. Any name other than "A", "X" or "B" falls through to return false. A fourth button, or a fix to how Pressed is read, would have to be copied into every block, and one copy could drift from the others.

I want the name-to-field mapping in one place and the comparison in another. A small private helper takes a MouseState and a name and returns a nullable ButtonState: LeftButton for "A", MiddleButton for "X", RightButton for "B", and null for anything else. checkMouse then calls it once for the new state and once for the old state. If either result is null it returns false, and otherwise it passes the two Pressed comparisons to check. A nullable ButtonState compared with ButtonState.Pressed gives a plain bool, so no extra unwrapping is needed. I keep the CompareTo tests and their order as they are, so the strings are matched exactly as before. I considered a switch on the name, but keeping the existing comparisons keeps the behaviour obviously identical.

I also looked at a dictionary from names to delegates. For three fixed buttons that adds more machinery than it removes. Mapping names to fields in a helper that takes the MouseState as an argument is the smallest step that removes the triple copy.

check is the other spot. It spreads its two cases over if/else blocks that each end in return true, followed by a shared return false. With newAction set, it tests press == New && New == (! Old). For two bools, New == !Old is the same as New != Old, so this case becomes a single return of press == New && New != Old. Without newAction it reduces to return press == New. The summary comment above check still describes this correctly, so it stays.

In checkGamePress, the paused branch and the last-turn branch both test checkMouse("B", true, true) || checkMouse("A", true, true). One is written with "if(" and the other with "if (", but both mean "a left or right click just happened". I move that expression into a private helper that keeps the B-then-A order and use it in both spots. checkMouse only reads the stored states and has no side effects, so the short-circuit order changes nothing, but keeping it costs nothing either. The separate left-click and right-click handling further down tests single buttons and stays as it is.

Two examples. First, "A" with the left button pressed in _MouseNew, released in _MouseOld, press true and newAction true. Today the first block sets New true and Old false, and check returns true because true == true and true == !false. Under the new code the helper returns Pressed and Released, the bools are true and false, and check returns true because true == true and true != false. Second, a call with "Y". Today no block matches and it returns false. Under the new code the helper returns null for both states and checkMouse returns false before reaching check.

Nothing a caller sees changes. checkMouse stays public with the same parameters and the same results for every name and state. setNewState, setOldState, getCursor and the selection logic are untouched. The new helpers are private.

A test should pin down the full truth table of checkMouse for each of "A", "B" and "X": press true and false, newAction true and false, across all four old/new combinations. It should also check that an unknown name returns false in every combination. For checkGamePress, the checks are that a left or right click while paused only toggles the pause and returns. On the last turn, either click should still lead to the exit call, and the rest of the method should still run that frame as it does now.

@@ -32,14 +32,14 @@
             // While paused, a click only unpauses and nothing else is handled this frame.
             if (_G.getPause() == true)
             {
-                if(checkMouse("B", true, true) || checkMouse("A", true, true))
+                if (checkAnyClick())
                     _G.setPause(! _G.getPause());
                 return;
             }
             
             if (_D.getTurn() == _D.getMaxTurn())
             {
-                if (checkMouse("B", true, true) || checkMouse("A", true, true))
+                if (checkAnyClick())
                     _G.Exit();
             }
 
@@ -78,6 +78,14 @@
             }
         }
         
+        /// <summary>
+        /// True on the frame the right or the left button goes down.
+        /// </summary>
+        private bool checkAnyClick()
+        {
+            return checkMouse("B", true, true) || checkMouse("A", true, true);
+        }
+
         internal void setNewState()
         {
             _MouseNew = Mouse.GetState();
@@ -90,28 +98,26 @@
 
         public bool checkMouse(string s, bool press, bool newAction)
         {
-            bool New;
-            bool Old;
-            
+            ButtonState? New = getButton(_MouseNew, s);
+            ButtonState? Old = getButton(_MouseOld, s);
+
+            if (New == null || Old == null)
+                return false;
+            return check(press, newAction, New == ButtonState.Pressed, Old == ButtonState.Pressed);
+        }
+
+        /// <summary>
+        /// State of button "A", "X" or "B" in the given mouse state, or null for any other name.
+        /// </summary>
+        private ButtonState? getButton(MouseState state, string s)
+        {
             if (s.CompareTo("A") == 0)
-            {
-                New = (_MouseNew.LeftButton == ButtonState.Pressed);
-                Old = (_MouseOld.LeftButton == ButtonState.Pressed);
-                return check(press, newAction, New, Old);
-            }
+                return state.LeftButton;
             if (s.CompareTo("X") == 0)
-            {
-                New = (_MouseNew.MiddleButton == ButtonState.Pressed);
-                Old = (_MouseOld.MiddleButton == ButtonState.Pressed);
-                return check(press, newAction, New, Old);
-            }
+                return state.MiddleButton;
             if (s.CompareTo("B") == 0)
-            {
-                New = (_MouseNew.RightButton == ButtonState.Pressed);
-                Old = (_MouseOld.RightButton == ButtonState.Pressed);
-                return check(press, newAction, New, Old);
-            }
-            return false;
+                return state.RightButton;
+            return null;
         }
 
         /// <summary>
@@ -121,16 +127,8 @@
         private bool check(bool press, bool newAction, bool New, bool Old)
         {
             if (newAction == true)
-            {
-                if (press == New && New == (! Old))
-                    return true;
-            }
-            else
-            {
-                if (press == New)
-                    return true;
-            }
-            return false;
+                return press == New && New != Old;
+            return press == New;
         }
 
         internal Point getCursor()
